Dragging a shape item changes the cake the moment it brushes against it, and letting go of a default-type drag applies the shape wherever the item happens to be, even far from the cake. A player who drags past the cake or changes their mind has no way to back out. We want a per-button setting under which the shape is applied only when the item is let go over the cake, and letting go anywhere else leaves the cake and the current selection alone. Buttons that do not opt in must behave exactly as today.

There are two ways a drag can apply a shape today, and neither lets the player reconsider. In OnCCDragMove, once m_CakeControl.IsTouch() is true for a shape that differs from the current one, the shape is applied at first contact. In OnCCDragEnd, the only condition is that m_DefaultDragType equals CurMoveType, so a release dispatches m_ItemSingal with no regard to where the item is. The first makes a passing touch final; the second makes a release in empty space count as a choice.

Both need to change together for the setting to mean anything. If I only suppress the apply on touch, a release far from the cake still dispatches. If I only restrict the release, brushing the cake still commits. So I want one boolean that covers both, off by default. A public field called applyOnDrop suits a Unity component: it can be ticked on a prefab or set by code after the button exists. The buttons are obtained both through CreateButton(parent, this) and through a plain AddComponent, and a field serves both without touching a signature.

For the release I need to know whether the item is over the cake. Calling IsTouch() from OnCCDragEnd is the obvious route, but the present code only asks that question during a move, after the base move handler has run. Whether it still answers correctly once the pointer is up depends on how CakeControl works, which would have to be checked. Remembering the answer from the last move avoids that dependence, so I keep it in m_OverCake and let the release read it. Because every move that gets that far overwrites the value, dragging onto the cake and off again ends with false, which is precisely the way out the player lacks.

Take an item with index 3 while the cake's ShapeIndex is 1. Under the present lines, the first move where IsTouch() is true applies shape 3 on the spot. With applyOnDrop set, that move stores true in m_OverCake and returns; if the next move is off the cake it stores false, and the release then skips the dispatch. If the item is still over the cake at the last move, the release dispatches shape 3 once. For the same item released without ever touching the cake in a default-type drag, the present condition is satisfied and shape 3 is applied; with the setting on, m_OverCake is false and nothing is applied.

The current shape needs a thought. OnCCDragMove returns early when ShapeIndex equals the item's index, before the cake is tested. I leave the new branch after that check, so m_OverCake stays false for such a drag and dropping the current shape on the cake does nothing in the new mode. That agrees with the comment already there, which I extend to say so. With the setting off, a default-type release of the current shape still dispatches as it does now.

The remembered value must not leak from one drag into the next. I clear it as the first statement of OnStartDarg, ahead of the ShowRV() check, so a start that returns early there also begins from false. The ShowRV() check itself stays as it is.

The analytics count sits inside the same block as the dispatch on release, so in the new mode a drop off the cake is not counted as a selection. That seems right, since no shape was selected. The base drag end stays outside the condition, so the item should still go back to its place as after any other drag. The header comment lists when the signal is dispatched, so it has to mention the setting.

Tests should pin down both modes. With the setting off: apply on touch, and apply on a default-type release anywhere. With it on: no dispatch while moving over the cake, one dispatch on release over it, none after leaving it again, none for the current shape, and none when a drag with no cake contact follows one that ended over the cake.

@@ -3,6 +3,8 @@
  * that touches the cake with a different shape, or the end of a default-type drag dispatches
  * m_ItemSingal with this item. Each of these also records the selection in the shared
  * Selected_Button. The highlight is hidden during the drag and restored in MoveBackFinish.
+ * With applyOnDrop set, touching the cake during a drag applies nothing, and the end of a
+ * default-type drag counts only if the item is over the cake at that point.
  */
 using System;
 using strange.extensions.injector.api;
@@ -11,7 +13,16 @@
 
 public class CakeShapeButton : CakeItemButton
 {
+    // Off: a drag applies the shape on first contact with the cake, or on release anywhere.
+    // On: a drag applies the shape only when the item is let go over the cake, so the player can
+    // still back out by dragging it away again. Clicks are not affected.
+    [Tooltip("Apply a dragged shape only when it is let go over the cake.")]
+    public bool applyOnDrop = false;
+
     private CakeControl m_CakeControl;
+
+    // Whether the last drag move had the item over the cake. Only tracked with applyOnDrop.
+    private bool m_OverCake;
 
     public static CakeShapeButton CreateButton(Transform parent, CakeItemInfo _data)
     {
@@ -57,6 +68,9 @@
 
     protected override void OnStartDarg()
     {
+        // Cleared first, so that no drag inherits the answer of the one before it.
+        m_OverCake = false;
+
         if(m_StateControl!= null && m_StateControl.ShowRV())
         {
             base.OnCCDragEnd(null);
@@ -87,9 +101,16 @@
             return;
         }
 
-        // Dragging the current shape over the cake does nothing.
+        // Dragging the current shape over the cake does nothing. m_OverCake stays false too, so
+        // with applyOnDrop set, dropping it there does nothing either.
         if (m_CakeControl.ShapeIndex == m_ItemInfo.index)
         {
+            return;
+        }
+        if (applyOnDrop)
+        {
+            // Only remember where the item is; OnCCDragEnd decides when it is let go.
+            m_OverCake = m_CakeControl.IsTouch();
             return;
         }
         if (m_CakeControl.IsTouch())
@@ -105,10 +126,17 @@
     
     }
 
+    // Letting go applies the shape anywhere by default. With applyOnDrop set, the last drag move
+    // must have had the item over the cake.
+    private bool CanApplyOnRelease()
+    {
+        return !applyOnDrop || m_OverCake;
+    }
+
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         // Only a default-type drag applies the shape on release; other move types just end.
-        if (m_DefaultDragType == CurMoveType)
+        if (m_DefaultDragType == CurMoveType && CanApplyOnRelease())
         {
             CCFlurry.Count("CakeDesign_part1_select_cake_shape");
             m_ItemSingal.Dispatch(m_ItemInfo);
